Saving the prefix dialog's settings throws away anything in the settings file that the program did not write itself. The file is plain UTF-8 key=value text and loading already tolerates comments and unknown keys, so people can reasonably annotate it, yet the next save reduces it to the header and the three settings. Saving should update those settings and leave every other line in place, in its order. A setting that appears twice should end up once, with the saved value. A first save should produce the same file as today, and loading should return the same results.

Save builds an array of four strings, the header from Resources.Strings.WU() and one line each for the prefix, the mode and the mappings, and hands it to File.WriteAllLines. That call replaces the whole file, and nothing in Save looks at what is there beforehand. Whatever else the file contains is gone after the call, and since Save reports nothing, the user has no hint that it happened.

Load takes a more generous view of the same file. It skips any line without a usable '=' and any line that starts with the marker from Resources.Strings.Kz(), and it works with a trimmed, lowercased key, so it forgives spacing and casing. That is the behaviour of a format meant to survive hand editing. The mismatch is the real problem: one half of the class accepts annotations, the other half destroys them.

The table command both loads and saves through this class, passing prefix, typeMode and entries, so an ordinary use of the dialog is probably enough to trigger the loss. Those signatures have to stay as they are, and so does what each call gets back.

The approach I settle on is to merge. Save reads the current lines, puts each of its three lines where the first existing line with the same key stands, and carries everything else over untouched. Settings that have no counterpart yet go to the end, and the header goes to the top if no line equals it. Starting from no file, that gives header, prefix, mode and mappings in that order, which is the content Save produces now.

A simpler idea is to collect the foreign lines and append them after the four known ones. It keeps the text but not its meaning, because a comment usually explains the line beneath it, and shifting it to the bottom on the first save would separate the two. Keeping positions costs a small loop and one flag per setting, which I think is worth it.

The merge must agree with Load on which line belongs to which key. If Save used its own test, a line with odd spacing or capitals could count as a setting for one method and as a foreign line for the other, and the file would slowly collect stale copies. So I move the split at the first '=', the marker check, the trimming and the lowercasing into one private method, TrySplitLine, that both sides call. The conditions stay exactly as they are: an index of 0 or less is rejected, and so is a line that begins with the marker after leading whitespace.

For the store's own lines I also take the key from the line itself rather than keep a second list of key names beside the texts that Save concatenates. Each line is run through the same split, so it replaces precisely those existing lines that Load would read under the same key. Nothing then has to be kept in step by hand, and the three expressions that build the lines remain as they are.

Repeated keys need care. Load assigns prefix each time it meets a matching line, so the later one wins. If the merge replaced only the first occurrence and kept the second as foreign text, the old value would come back at the next load and the save would seem to have failed. Dropping later occurrences of a known key is therefore required for correctness. Repeats of a key the store does not know are none of its business and all stay.

Take a file with five lines: the header, a comment, a prefix line holding P, the mode line and the mapping line. Saving with prefix Q leaves four lines under the present code, and the comment is missing. Under the new code there are still five, with the comment in second place and the prefix line in third now holding Q.

A messier case has no header and holds a prefix line with A, then color=red, then a second prefix line with B. Loading it today yields B. Saving C today writes the usual four lines and color=red disappears. With the merge, C takes the first prefix line's place, color=red follows it, the second prefix line is dropped, the mode and mapping lines are appended and the header is inserted on top. That makes five lines, and the next load yields C.

An empty or null prefix still writes a prefix line with nothing after its separator, and Load ignores an empty value, so a cleared prefix stays cleared; the old line is replaced, not left behind. A prefix containing a line break would spill onto a line of its own, which a later save would now keep where it used to vanish. The value probably comes from a single-line field, so I leave that alone.

Reading before writing brings one new way to fail. If the existing file cannot be read, the exception arises while the arguments are being evaluated, before WriteAllLines opens anything, and the catch in Save swallows it. The file keeps its content, which is the better result when the alternative is overwriting lines nobody has looked at. The write itself remains a plain overwrite without a byte-order mark; making it safe against interruption is a separate concern.

Because both methods now need the file's lines, the existence check and the UTF-8 read also move into a small shared method, ReadLines, that returns an empty array when there is no file. For Load that is equivalent to the early return: the loop has nothing to visit and the outputs keep their initial values. The comment at the top and the summary on Save both describe a plain overwrite, so they need rewording too.

Tests should pin down the first save producing exactly the four known lines, and a second identical save leaving the file unchanged. Beyond that I want a comment, a blank line and an unknown key to keep their text and order, a known key with different casing and spacing to be replaced in place, and a duplicated prefix to collapse to one line that loads back as the saved value. A commented-out copy of a setting deserves its own case, since it must survive and must not be mistaken for the setting.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the prefix dialog's settings as a UTF-8 key=value text file in the user's
  * roaming application-data folder. Load keys on the lowercased text before the first '=' and
- * understands three keys: prefix, mode and a mapping list. Save writes a header line followed by
- * those three lines, and falls back to the default mappings when entries is null. Both methods
+ * understands three keys: prefix, mode and a mapping list. Save replaces the lines holding those
+ * three keys, keeps every other line already in the file, adds the header line if it is missing,
+ * and falls back to the default mappings when entries is null. Both methods
  * swallow every exception: a failed Load leaves the defaults null, false and null, and a failed
  * Save writes nothing without telling the caller.
  */
@@ -24,6 +25,38 @@
         }
 
         /// <summary>
+        /// All lines of the settings file, or an empty array when there is no file yet.
+        /// </summary>
+        private static string[] ReadLines(string path)
+        {
+            return System.IO.File.Exists(path)
+                ? System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into a trimmed, lowercased key and a trimmed value. Load
+        /// and Save both use it, so they agree on which lines belong to a key.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // A separator index of 0 or less rejects lines that have no '=' and lines whose key
+            // would be empty; lines starting with the comment marker are rejected too.
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex <= 0 || line.TrimStart().StartsWith(Resources.Strings.Kz()))
+            {
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+            value = line.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Outputs start as null, false and null and change only when a matching line is read. If a
         /// key appears more than once, the later line wins. An empty prefix value is ignored.
         /// </summary>
@@ -35,24 +68,15 @@
             entries = null;
             try
             {
-                if (!System.IO.File.Exists(PrefixSettingsStore.GetSettingsPath()))
-                {
-                    return;
-                }
-
-                foreach (string line in System.IO.File.ReadAllLines(PrefixSettingsStore.GetSettingsPath(),
-                             System.Text.Encoding.UTF8))
-                {
-                    // A separator index of 0 or less skips lines that have no '=' and lines whose
-                    // key would be empty; lines starting with the comment marker are skipped too.
-                    int separatorIndex = line.IndexOf('=');
-                    if (separatorIndex <= 0 || line.TrimStart().StartsWith(Resources.Strings.Kz()))
+                foreach (string line in PrefixSettingsStore.ReadLines(PrefixSettingsStore.GetSettingsPath()))
+                {
+                    string key;
+                    string value;
+                    if (!PrefixSettingsStore.TrySplitLine(line, out key, out value))
                     {
                         continue;
                     }
 
-                    var key = line.Substring(0, separatorIndex).Trim().ToLowerInvariant();
-                    var value = line.Substring(separatorIndex + 1).Trim();
                     if (key == Resources.Strings.tR() && value.Length > 0)
                     {
                         prefix = value;
@@ -110,7 +134,8 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites the file. UTF8Encoding(false) writes no
+        /// Creates the folder if needed and merges the three settings into the lines already in the
+        /// file, so comments, blank lines and unknown keys survive. UTF8Encoding(false) writes no
         /// byte-order mark.
         /// </summary>
         public static void Save(string prefix, bool typeMode,
@@ -120,18 +145,67 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PrefixSettingsStore.GetSettingsPath()));
                 System.IO.File.WriteAllLines(PrefixSettingsStore.GetSettingsPath(),
-                    new[]
-                    {
-                        Resources.Strings.WU(),
+                    PrefixSettingsStore.MergeLines(PrefixSettingsStore.ReadLines(PrefixSettingsStore.GetSettingsPath()), new[]
+                    {
                         Resources.Strings.ty() + prefix,
                         Resources.Strings.Wu() + (typeMode ? Resources.Strings.ts() : Resources.Strings.WV()),
                         Resources.Strings.Wv() + string.Join(Resources.Strings.Cn(),
                             (entries ?? PvCoordinateExporter.DefaultColumnMappings()).Select(PrefixSettingsStore.EntryFormatter.FormatDelegate ?? (PrefixSettingsStore.EntryFormatter.FormatDelegate = new System.Func<System.Collections.Generic.KeyValuePair<string, string>, string>(PrefixSettingsStore.EntryFormatter.Instance.Format))))
-                    }, new System.Text.UTF8Encoding(false));
+                    }), new System.Text.UTF8Encoding(false));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts each own line where the first existing line with the same key stands. Own lines
+        /// without a counterpart go to the end, a missing header line goes to the top, and every
+        /// other line is kept as it is.
+        /// </summary>
+        private static string[] MergeLines(string[] existingLines, string[] ownLines)
+        {
+            string key;
+            string value;
+            var ownKeys = new System.Collections.Generic.List<string>();
+            foreach (string ownLine in ownLines)
+            {
+                PrefixSettingsStore.TrySplitLine(ownLine, out key, out value);
+                ownKeys.Add(key);
+            }
+
+            var merged = new System.Collections.Generic.List<string>();
+            var placed = new bool[ownLines.Length];
+            foreach (string line in existingLines)
+            {
+                int index = PrefixSettingsStore.TrySplitLine(line, out key, out value) ? ownKeys.IndexOf(key) : -1;
+                if (index < 0)
+                {
+                    merged.Add(line);
+                }
+                else if (!placed[index])
+                {
+                    // Later lines with the same key are dropped, because Load would let them win
+                    // over the value being saved.
+                    merged.Add(ownLines[index]);
+                    placed[index] = true;
+                }
+            }
+
+            for (int i = 0; i < ownLines.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    merged.Add(ownLines[i]);
+                }
+            }
+
+            if (!merged.Contains(Resources.Strings.WU()))
+            {
+                merged.Insert(0, Resources.Strings.WU());
+            }
+
+            return merged.ToArray();
         }
 
         [System.Serializable]
